Accepting the style edit dialog tells the designer about the change only after the component has already been altered, so undo has no true "before" state to return to. Separately, if a style file cannot be read, or a style fails while it is applied, the designer is left with an "Apply Style" edit that is never closed. Every restyling verb should record one edit that starts from the untouched component, and a failure should leave no open edit while still raising its error. Cancelling the dialog must still restore the component and record nothing, though the designer may hear of the pending edit when the dialog opens.

Three paths in this designer restyle the component: the edit dialog, loading a style file, and applying a preset. Each writes out its own transaction, its own changing/changed pair and its own BeginInit/EndInit bracket. They look alike, but they disagree on when the host hears of the change, and none of them copes with an exception. Both problems come from having the protocol copied by hand instead of stated once.

The edit dialog is the worse case. The OK branch applies no XML, and the Cancel branch has to restore a snapshot, so the dialog must be working on the live component while it is open. Yet the transaction is created, and RaiseComponentChanging called, only after ShowDialog has returned. By then the style is already different, and the "before" notification describes the "after" state.

Take a component whose back colour is red when the dialog opens and green when the user presses OK. Under the present lines, changing and changed are both raised while the colour is green. A host that captures state at the changing notification, which is probably how the designer's undo support works, records green to green, and undo has nothing to give back. With the notification moved ahead of ShowDialog, changing is raised at red and changed at green, so the recorded edit describes what actually happened.

The loading path has the order right but not the failure handling. It creates the transaction and raises changing before doc.Load. Suppose the chosen file contains only an unclosed Style element. Load throws an XmlException, and the lines that raise changed and commit are skipped. The handler is left with a transaction that nobody commits or cancels, for a component that was never touched. With parsing done first, the same file raises the same XmlException, but no transaction exists yet and no notification has gone out.

Parsing first does not cover a style that is well formed but fails partway through DeSerializeObjectFromXML. For that, the transaction itself needs a guaranteed end. DesignerTransaction is disposable, and disposing one that has not been committed cancels it, so a using block with Commit as its last statement says exactly what I want. The exception still reaches whoever invoked the verb, because I catch nothing; the only difference is that the edit is closed on the way out.

The same failure also skips EndInit today, since the call simply follows the deserialization. A component that defers its work during initialization would then stay in that mode. The bracket therefore needs a finally, and since all three paths need the same bracket, it belongs in one helper, DeserializeStyle, rather than in three corrected copies.

In that helper I replace the lookup of ISupportInitialize by name with an as conversion. The present check compares the name only, ignoring case, and then casts to the System.ComponentModel interface. For any component that really implements that interface the two agree. The conversion asks the question the cast depends on, and holding the result in a local means EndInit runs on precisely the condition that BeginInit did.

For the dialog I considered another route that the existing snapshot suggests: serialize the edited state on OK, put the backup back, then replay the edited state as if it were a loaded style. That would avoid holding a transaction open behind a modal dialog. However, it trusts the XML round trip to express every edit. If the serializer leaves out cleared values, which I would have to check, replaying could bring back something the user had just removed. Opening the transaction earlier leaves the accepted state exactly as the dialog made it.

The cost of that choice is that the host now hears a changing notification even when the user goes on to cancel. A host that checks a file out of source control on that signal would probably do so when the dialog opens instead of on OK. I accept this, because a notification that arrives before the change is the only one worth having. The designer host is also requested before the dialog rather than only on OK; a designer running inside a design surface should always have one.

On Cancel the snapshot is still applied explicitly, inside the using block, and then the block ends without a commit. I do not want to rely on transaction cancellation alone to restore the component, since how much a cancelled transaction rolls back is up to the host. Restoring first means that the component is already back to its old state when the host processes the cancellation, so a host that also rolls back finds the same values. No changed notification is raised on this path, and none should be.

For a style that fails halfway through loading or a preset, I do lean on the cancellation. Some properties may already have been written when the exception arrives, and cancelling gives the host its chance to undo them. I could add a second snapshot there, but applying XML again straight after XML has just failed may fail too and would then hide the first error. What I promise is narrower: the edit is closed, initialization is ended, and the original exception is the one that surfaces, provided EndInit itself does not throw.

The loading and preset paths then differ only in where their document comes from. ApplyStyle takes a parsed XmlDocument and owns the transaction and both notifications; ApplyItemStyle keeps its string parameter, parses with LoadXml and hands over. The null resolver on the loaded file's document stays where it is, set before Load. The transaction keeps its "Apply Style" description, and the member passed to the notifications is still the Enabled descriptor. The designer remains attached to its column type by its attribute, which needs only the public class name, and that does not move.

The explanatory comments need care as well. The opening one says that every path that keeps a change opens a transaction, which is now too narrow because a cancelled dialog opens one too. The comment in the loading path explains why changing precedes the file read, which is the very order I am reversing. The summary on the preset method describes a sequence that moves into ApplyStyle, so all three have to be reworded.

A test should use a fake designer host and change service that log calls. For the dialog, the component's state at the changing call should equal the state before opening; OK should log one changed and one commit, and Cancel no changed and one cancel. For an unclosed Style element, no transaction should be created at all. For a component that throws from a property setter during deserialization, I would pin one EndInit per BeginInit, a cancelled transaction, and the setter's failure reaching the caller in whatever form the serializer passes it on.

@@ -1,11 +1,12 @@
 /*
  * Adds designer verbs that restyle a component at design time from built-in XML presets, an edit
  * dialog or .kws files, and one that saves its current style to a file. Every path that applies
- * XML to the component goes through XmlSerializer.DeSerializeObjectFromXML, wrapped in
- * BeginInit/EndInit when the component implements ISupportInitialize. Every path that keeps a
- * change opens a DesignerTransaction and raises component changing/changed so the designer host
- * records the edit. Cancelling the edit dialog instead restores an XML snapshot taken before the
- * dialog opened.
+ * XML to the component goes through DeserializeStyle, which wraps
+ * XmlSerializer.DeSerializeObjectFromXML in BeginInit/EndInit when the component implements
+ * ISupportInitialize. Every restyling runs inside a DesignerTransaction and raises component
+ * changing before the component is touched; only a change that is kept raises component changed
+ * and is committed, any other way out cancels the transaction. Cancelling the edit dialog also
+ * restores an XML snapshot taken before the dialog opened.
  */
 using System;
 using Draterio.Windows.Forms.v1.Common;
@@ -89,6 +90,31 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Writes a style document into the component. BeginInit and EndInit bracket the work so
+        /// the component can defer its own processing until all properties are set; EndInit runs
+        /// even when the deserialization throws.
+        /// </summary>
+        private void DeserializeStyle(XmlDocument doc)
+        {
+            ISupportInitialize init = Component as ISupportInitialize;
+            if (init != null)
+            {
+                init.BeginInit();
+            }
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(Component, doc);
+            }
+            finally
+            {
+                if (init != null)
+                {
+                    init.EndInit();
+                }
+            }
+        }
+
         private void EditControlStyle(object sender, EventArgs e)
         {
             FrmControlStyle frm;
@@ -99,32 +125,23 @@
             // component to exactly the state it had at this point.
             XmlDocument BackupDoc = new XmlDocument();
             XmlSerializer.SerializeObjectToXml(Component, BackupDoc, true);
-            if (frm.ShowDialog() == DialogResult.Cancel)
-            {
-                // GetInterface finds the interface by name with case ignored; BeginInit and
-                // EndInit bracket the restore so the component can defer its own processing until
-                // all properties are set again.
-                if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-                {
-                    ((ISupportInitialize)(Component)).BeginInit();
-                }
-                XmlSerializer.DeSerializeObjectFromXML(Component, BackupDoc);
-                if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-                {
-                    ((ISupportInitialize)(Component)).EndInit();
-                }
-            }
-            else
-            {
-                // On OK no XML is applied here; the transaction and the changing/changed pair on
-                // the Enabled descriptor only tell the host that the component was modified,
-                // grouped under "Apply Style".
-                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-                DesignerTransaction trans = host.CreateTransaction("Apply Style");
+            // The dialog edits the live component, so Changing has to be raised before it opens;
+            // afterwards the host could no longer see the state that undo must return to.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction trans = host.CreateTransaction("Apply Style"))
+            {
                 MemberDescriptor mdc = TypeDescriptor.GetProperties(Component)["Enabled"];
                 RaiseComponentChanging(mdc);
-                RaiseComponentChanged(mdc, null, null);
-                trans.Commit();
+                if (frm.ShowDialog() == DialogResult.Cancel)
+                {
+                    // Nothing is committed here, so leaving the using block cancels the edit.
+                    DeserializeStyle(BackupDoc);
+                }
+                else
+                {
+                    RaiseComponentChanged(mdc, null, null);
+                    trans.Commit();
+                }
             }
             frm.Dispose();
         }
@@ -136,29 +153,14 @@
             dia.Title = "Open Draterio Windows Forms Style File...";
             if (dia.ShowDialog() == DialogResult.OK)
             {
-                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-                DesignerTransaction trans = host.CreateTransaction("Apply Style");
-                MemberDescriptor mdc = TypeDescriptor.GetProperties(Component)["Enabled"];
-                // Changing is raised before the file is read and Changed only after EndInit, so
-                // the host sees a single edit covering the whole deserialization inside the
-                // transaction.
-                RaiseComponentChanging(mdc);
+                // The file is read before ApplyStyle opens its transaction, so a file that cannot
+                // be read never starts an edit.
                 XmlDocument doc = new XmlDocument();
                 // A null resolver stops XmlDocument from resolving external resources, such as a
                 // DTD, that the loaded file refers to.
                 doc.XmlResolver = null;
                 doc.Load(dia.FileName);
-                if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-                {
-                    ((ISupportInitialize)(Component)).BeginInit();
-                }
-                XmlSerializer.DeSerializeObjectFromXML(Component, doc);
-                if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-                {
-                    ((ISupportInitialize)(Component)).EndInit();
-                }
-                RaiseComponentChanged(mdc, null, null);
-                trans.Commit();
+                ApplyStyle(doc);
             }
             dia.Dispose();
         }
@@ -181,29 +183,31 @@
         }
 
         /// <summary>
-        /// Applies a preset given as an XML string from the resources, using the same transaction,
-        /// change-notification and BeginInit/EndInit order as LoadControlStyle; the only difference
-        /// is that the text is parsed with LoadXml rather than loaded from a file.
+        /// Applies a preset given as an XML string from the resources; it differs from
+        /// LoadControlStyle only in parsing text with LoadXml rather than loading a file.
         /// </summary>
         private void ApplyItemStyle(string styleXml)
         {
-            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            DesignerTransaction trans = host.CreateTransaction("Apply Style");
-            MemberDescriptor mdc = TypeDescriptor.GetProperties(Component)["Enabled"];
-            RaiseComponentChanging(mdc);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(styleXml);
-            if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)(Component)).BeginInit();
-            }
-            XmlSerializer.DeSerializeObjectFromXML(Component, doc);
-            if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-            {
-                ((ISupportInitialize)(Component)).EndInit();
-            }
-            RaiseComponentChanged(mdc, null, null);
-            trans.Commit();
+            ApplyStyle(doc);
+        }
+
+        /// <summary>
+        /// Applies a parsed style as a single "Apply Style" edit. If anything throws before the
+        /// commit, disposing the transaction cancels it and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyStyle(XmlDocument doc)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction trans = host.CreateTransaction("Apply Style"))
+            {
+                MemberDescriptor mdc = TypeDescriptor.GetProperties(Component)["Enabled"];
+                RaiseComponentChanging(mdc);
+                DeserializeStyle(doc);
+                RaiseComponentChanged(mdc, null, null);
+                trans.Commit();
+            }
         }
     }
 }
